The processing-production tests do not pin down what happens when a production without item lines is the only candidate. The listing is checked only with a result that has rows, and nothing states that such a production can be deleted. Cover both cases: the listing should come back empty, and the delete should remove that production alone, so unfinished entries stay harmless and removable.

The listing check I start from deserializes the answer into a list of ProcessingProductionPicklistDTO and expects exactly "1 PP-1" and "4 PP-4". That proves the filter on a mixed set, but there is always something to return. A listing that answers an unmatched type with the JSON text null, or falls back to every production when its filter leaves nothing, passes today. On the delete side, the lines I build on expect a refusal and then both productions and two ledger rows. Success for a production that has only its header is probably unchecked; I still have to confirm that against the remaining delete test.

Both gaps concern the same edge: a header saved without item lines. I could add another row to the existing listing data, but that result would still contain productions 1 and 4, so the empty answer would stay untested. Changing the refusal test would mix two intentions. Two separate tests keep each failure readable, and the existing expectations stay as they are.

For the listing I write production 1 of type 1701 with an item and production 2 of type 1702 without one, then ask for 1702. The right answer is an empty list. If the type filter is ignored, "1 PP-1" appears; if the item condition is ignored, production 2 appears. If the answer is the text null, the deserialized value is null and Assert.Empty fails too. With the present expectation of two rows, the null answer for an unmatched type goes unnoticed; with the new one it does not.

For the delete I reuse WriteTwoDyeProductionsOfWhichTheFirstPostedItsOutput, since its productions 1 and 2 make good neighbours, and add production 3, 'PP-3', with neither item nor ledger row. User 1 needs the right, so the test grants it after the helper has run and removes it at the end, because the right probably outlives the production cleanup otherwise. Calling Delete with "3" should return true. Production 3 must be gone, while 1 and 2 remain, items 11 and 21 remain, and the ledger still holds "1 40" and "2 30". A delete that treats zero item rows as failure returns false or throws, and one that drops its condition when there are no items wipes the neighbours; either is caught.

I order the rows explicitly in every query that expects more than one, so the comparison does not depend on how the database happens to return them. No production code changes here. I expect the business layer to satisfy both tests already, but that has to be checked by running them; a failure would point to a real gap in the listing or the delete, not to a reason for loosening the expectations.

@@ -95,6 +95,20 @@
         }
 
         [Fact]
+        public void GetSelectListProcessingProductionIsEmptyWhenTheOnlyProductionOfTheTypeHasNoItems()
+        {
+            // Production 1 has an item but is of type 1701; production 2 is of the type asked for
+            // but has no item. Neither may be listed.
+            TestDatabase.Execute("INSERT INTO TPROCESSINGPRODUCTION (PROCESSINGPRODUCTIONID, OUID, BIZTRANSACTIONTYPEID, PRODUCTIONNUMBER) VALUES (1, 1, 1701, 'PP-1'), (2, 1, 1702, 'PP-2')");
+            TestDatabase.Execute("INSERT INTO TPRODUCTIONITEM (PRODUCTIONITEMID, PROCESSINGPRODUCTIONID, SLNO) VALUES (11, 1, 1)");
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"BIZTransactionTypeId\",\"FieldValue\":\"1702\",\"OperationType\":\"Equal\"}]}]}";
+
+            string json = (string)Program.Run("ProcessingProductionBLL", "GetSelectListProcessingProduction", new[] { criteria }, TestDatabase.Login());
+
+            Assert.Empty(JsonConvert.DeserializeObject<List<ProcessingProductionPicklistDTO>>(json));
+        }
+
+        [Fact]
         public void GetProcessingProductionReturnsTheProduction()
         {
             // Organization unit 1 is added only if absent, so the production's OUID 1 refers to an
@@ -162,5 +176,23 @@
             Assert.Equal(new[] { "1", "2" }, TestDatabase.Rows("SELECT PROCESSINGPRODUCTIONID FROM TPROCESSINGPRODUCTION ORDER BY 1"));
             Assert.Equal(2, TestDatabase.Rows("SELECT OBJECTID FROM TSTOCKLEDGER WHERE BIZTRANSACTIONTYPEID = 1701").Count);
         }
+
+        [Fact]
+        public void DeleteRemovesAProductionWithoutItemsAndKeepsTheOthers()
+        {
+            WriteTwoDyeProductionsOfWhichTheFirstPostedItsOutput();
+            // Production 3 is only a header: it has no item and no ledger row.
+            TestDatabase.Execute("INSERT INTO TPROCESSINGPRODUCTION (PROCESSINGPRODUCTIONID, OUID, BIZTRANSACTIONTYPEID, PRODUCTIONNUMBER, PROCESSINGPRODUCTIONDATE) VALUES (3, 1, 1701, 'PP-3', '2026-05-03')");
+            TestDatabase.Execute("INSERT INTO MUSERRIGHT (USERID, WEBSERVICEID, BIZTRANSACTIONCLASSID, OPERATIONTYPE) VALUES (1, -1899996812, 1701, 13)");
+
+            bool deleted = (bool)Program.Run("ProcessingProductionBLL", "Delete", new[] { "3" }, TestDatabase.Login());
+
+            Assert.True(deleted);
+            // Productions 1 and 2 keep their items and their ledger rows.
+            Assert.Equal(new[] { "1 PP-1", "2 PP-2" }, TestDatabase.Rows("SELECT PROCESSINGPRODUCTIONID, PRODUCTIONNUMBER FROM TPROCESSINGPRODUCTION ORDER BY 1"));
+            Assert.Equal(new[] { "11 1", "21 2" }, TestDatabase.Rows("SELECT PRODUCTIONITEMID, PROCESSINGPRODUCTIONID FROM TPRODUCTIONITEM ORDER BY 1"));
+            Assert.Equal(new[] { "1 40", "2 30" }, TestDatabase.Rows("SELECT OBJECTID, QUANTITY FROM TSTOCKLEDGER WHERE BIZTRANSACTIONTYPEID = 1701 ORDER BY 1"));
+            TestDatabase.Execute("DELETE FROM MUSERRIGHT WHERE USERID = 1 AND WEBSERVICEID = -1899996812");
+        }
     }
 }
